When a player browses earlier islands, the arrows stop dead at both ends: at island 1 there is no way back, and at the newest earlier island no way forward. Someone with many islands has to step through all of them to get from one end to the other. Please add an option on the panel, settable in the inspector and off by default, that lets the arrows carry on round from either end to the other. An arrow that would lead nowhere, as with a single earlier island, should stay hidden. With the option off, nothing should change.

The arrows are plain arithmetic today. ToLast runs islandId-- and ToNext runs islandId++, and both go through the islandId setter, which accepts a value only when it is above 0 and below Global.islandData.islandId. The setter then shows the last arrow while mIslandId > 1 and the next arrow while mIslandId < Global.islandData.islandId - 1. So the range has two hard ends, and at each of them one arrow disappears.

With a current islandId of 4, ids 1 to 3 can be browsed. At 1 the last arrow is hidden, and a direct call to ToLast assigns 0, which the setter's own comment says clears the panel. At 3 the next arrow is hidden, and ToNext assigns 4, with the same result. Going from 1 to 3 takes two clicks here, which is nothing, but the distance grows with every island a player finishes, and the only way across is one step at a time.

I make this an option because the present behaviour is relied on. MapTests checks that the last arrow is inactive on Island 1 and that the next arrow is inactive on Island 2 after one step forward. A panel that always wrapped would break both expectations. A public bool beside the other inspector fields is false unless someone ticks it, so a prefab that has never stored a value for it keeps the arrows it has now.

The tempting place for the wrap is the setter, since everything passes through it, but that would be wrong. The setter also receives ids that do not come from the arrows: OnClose assigns 0 on purpose to reset the panel, and FriendIsland calls Show with an id that probably ends up there too. If 0 turned into the newest earlier island inside the setter, closing the panel would navigate somewhere. The wrap belongs to the act of stepping, so it goes in a Step helper that only the arrows use, and the setter stays the strict judge of what is valid.

Step takes an offset of -1 or 1 and returns the id it leads to. With the option off it returns mIslandId plus the offset, exactly what the decrement and increment compute now. With it on, a target below 1 becomes the newest earlier id and a target above that becomes 1. In the example with a current islandId of 4, ToLast from 1 gives 3 instead of 0, and ToNext from 3 gives 1 instead of 4. From 2 both settings give 1 and 3. The result is still assigned to islandId, so a wrapped step raises ToSelfIsland once, like any other step.

Arrow visibility has to follow the same rule, or the wrap would be unreachable by clicking: the arrow needed at each end is precisely the one that is hidden. Adding "or wrapAround" to both conditions would be shorter, but it goes wrong with a single earlier island. If the current islandId is 2, only island 1 exists, both steps wrap back to 1, and the setter returns early on an equal value, so two visible arrows would do nothing. I would rather ask Step where each arrow goes and show it only if that is a valid id different from the one on display. With the option off this reduces to the old conditions: mIslandId - 1 is valid exactly when mIslandId > 1, and mIslandId + 1 is valid exactly when it is below the current islandId.

The other special case is 0, the value the panel holds when no island is selected. ToLast and ToNext are public, so they can be called in that state. Wrapping from 0 would make ToLast open the newest earlier island from an empty panel, although there is no end to come round from. Step therefore leaves 0 alone: ToLast still yields -1, which the setter rejects, and ToNext still yields 1. With two earlier islands, both arrows lead to the same other island when the option is on, which is harmless and what going round means.

The range test now serves both the setter and the arrows, so it moves into one small helper, with the newest earlier id computed in one place as Global.islandData.islandId - 1. For whole numbers, being at most that value is the same as being below the current islandId, so the accepted ids stay the same. The comment in the setter describes arrows hiding at the ends without qualification, which is no longer always true, so it has to mention the option, and so should the summary at the top of the file.

Tests should keep the existing checks with the option off and add cases with it on. With a current islandId of 4, I would pin that both arrows are active at 1 and at 3, that last from 1 shows island 3, and that next from 3 shows island 1, each raising ToSelfIsland once. With a current islandId of 2, both arrows should be inactive on island 1. Closing the panel with the option on should still leave no island selected. Switching the option while an island is on display affects the arrows' visibility only at the next change of island, which seems acceptable for an inspector setting.

@@ -3,7 +3,8 @@
  * islandId. The private islandId setter does all validation. An id in range updates the arrows and
  * name and raises ToSelfIsland; anything else resets to 0 and clears the panel. Show opens the
  * popup and registers a back-navigation entry. OnClose closes it and raises HideFriendIsland and
- * CloseWindow, while Hide only closes the popup.
+ * CloseWindow, while Hide only closes the popup. With wrapAround set, the arrows carry on from one
+ * end of the range to the other instead of hiding there; the setter itself never wraps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Button lastButton;
     public Button nextButton;
     public Button closeButton;
+    // When set, the last arrow leads from island 1 to the newest earlier island, and the next arrow
+    // leads from there back to island 1. When not set, each arrow hides at its end.
+    public bool wrapAround = false;
 
     private Popup popup;
     private int mIslandId;
@@ -49,10 +53,10 @@
         islandId = 0;
     }
     public void ToLast() {
-        islandId--;
+        islandId = Step(-1);
     }
     public void ToNext() {
-        islandId++;
+        islandId = Step(1);
     }
     private void OnClose() {
         StartCoroutine(popup.Hide(false));
@@ -60,6 +64,33 @@
         islandId = 0;
         BackInfo back = new BackInfo(this.name);
         EventCenter.Invoke("CloseWindow", back);
+    }
+    private int newestEarlierId {
+        get { return Global.islandData.islandId - 1; }
+    }
+    private bool IsEarlierIsland(int id) {
+        return id > 0 && id <= newestEarlierId;
+    }
+    // Gives the id that an arrow leads to, with offset -1 for last and 1 for next. The result can
+    // be out of range when wrapAround is not set; the islandId setter deals with that.
+    private int Step(int offset) {
+        int target = mIslandId + offset;
+        // At 0 no island is selected, so there is no end to wrap from.
+        if (!wrapAround || mIslandId == 0) {
+            return target;
+        }
+        if (target < 1) {
+            return newestEarlierId;
+        }
+        if (target > newestEarlierId) {
+            return 1;
+        }
+        return target;
+    }
+    // An arrow is of use only if it leads to a valid island other than the selected one.
+    private bool CanStep(int offset) {
+        int target = Step(offset);
+        return target != mIslandId && IsEarlierIsland(target);
     }
     private int islandId {
         get { return mIslandId; }
@@ -69,13 +100,14 @@
             if (value == islandId) {
                 return;
             }
-            // Example with current islandId 4: ids 1 to 3 are valid. At 1 the last arrow hides,
-            // and at 3 the next arrow hides. Arrows past either end give 0 or 4, which clears the
-            // panel.
-            if (value > 0 && value < Global.islandData.islandId) {
+            // Example with current islandId 4: ids 1 to 3 are valid. Without wrapAround the last
+            // arrow hides at 1 and the next arrow hides at 3, and a step past either end gives 0
+            // or 4, which clears the panel. With wrapAround both arrows stay at 1 and at 3; they
+            // hide only when island 1 is the sole earlier island.
+            if (IsEarlierIsland(value)) {
                 mIslandId = value;
-                lastButton.gameObject.SetActive(mIslandId > 1);
-                nextButton.gameObject.SetActive(mIslandId < Global.islandData.islandId - 1);
+                lastButton.gameObject.SetActive(CanStep(-1));
+                nextButton.gameObject.SetActive(CanStep(1));
                 islandName.text = AssetBundleManager.islandAssets[mIslandId].islandName;
                 EventCenter.Invoke("ToSelfIsland", mIslandId);
             } else {
